Mirror mode is checked only at 21:9, where the view has a fractional width and a spare buffer column. Nothing checks 32:9, whose view fills its buffer exactly. Mirror composition should be checked at both ratios, so a whole-width view cannot regress unnoticed.

The mirror-mode test builds its own `ModHost` with "GameplayAspect: Ratio21x9", turns on `MirrorMode` in `SaveData.Instance`, and expects one draw line: "Buffer ultrawide-Level 427x180 at 426.33,0". The comment above that line says the view is 426.67 wide in a 427 buffer. The flip point is 426.67, less the 0.33 spare column. That covers the fractional case well. The case every other test here uses, 32:9 with a 640-wide view, is never checked with mirror mode on. At 32:9 the spare column is zero, so the flip is a plain 640. An error that only shows when the view fills the buffer exactly, such as an off-by-one from rounding, would go unnoticed.

The test already has the shape of a theory: set up a host for an aspect, enter, render one frame, look for one line. So I am turning it into a `[Theory]` with the aspect name and the expected line as data. I am not adding a second near-copy `[Fact]`. For the host I am widening the `Wide()` helper to take an aspect string that defaults to "Ratio32x9". Every existing `Wide()` call keeps building exactly the same "GameplayAspect: Ratio32x9" host. The mirror test can then call `Wide(aspect)` and stop spelling out the setting string by hand. The helper's summary comment has to say that 32:9 is now the default rather than the only choice.

Here are the expected values. For "Ratio21x9" the line stays "Buffer ultrawide-Level 427x180 at 426.33,0", unchanged from today. For "Ratio32x9" the view is 640 wide in a 640 buffer with no spare column, so the buffer is 640x180 and the flip is at 640. The expected line is "Buffer ultrawide-Level 640x180 at 640,0".

Both cases set `SaveData.Instance` before entering, as the current test does, so each case starts from the same assist state. The explanatory comment moves above the theory and is extended to describe both ratios, so it is not left describing 21:9 alone. `Drew` matches by prefix, so any trailing detail on the buffer line still does not need to be written out.

@@ -12,9 +12,10 @@
 public class EffectsTests
 {
     /// <summary>
-    /// 32:9 gives a 640-wide view, per the comment below.
+    /// Makes a host at the given gameplay aspect. The default, 32:9, gives a 640-wide view, per
+    /// the comment below.
     /// </summary>
-    private static ModHost Wide() => new("GameplayAspect: Ratio32x9");
+    private static ModHost Wide(string aspect = "Ratio32x9") => new($"GameplayAspect: {aspect}");
 
     /// <summary>
     /// Matches by prefix, so the trailing colour or transform of a line need not be spelled out.
@@ -85,14 +86,17 @@
             Drew(lines, $"Centered {name} at 600,360");
     }
 
-    [Fact]
-    public void MirrorModeComposesTheLevelFromTheWideViewsRightEdge()
+    // 21:9: the view is 426.67 wide in a 427 buffer: flipped at 426.67, less the 0.33 spare column.
+    // 32:9: the view fills its 640 buffer exactly, so there is no spare column and it flips at 640.
+    [Theory]
+    [InlineData("Ratio21x9", "Buffer ultrawide-Level 427x180 at 426.33,0")]
+    [InlineData("Ratio32x9", "Buffer ultrawide-Level 640x180 at 640,0")]
+    public void MirrorModeComposesTheLevelFromTheWideViewsRightEdge(string aspect, string text)
     {
-        using var host = new ModHost("GameplayAspect: Ratio21x9");
+        using var host = Wide(aspect);
         // MirrorMode is set on the global SaveData instance before entering the level.
         SaveData.Instance = new() { Assists = { MirrorMode = true } };
         host.Enter();
-        // The view is 426.67 wide in a 427 buffer: flipped at 426.67, less the 0.33 spare column.
-        Drew(host.Frame(), "Buffer ultrawide-Level 427x180 at 426.33,0");
+        Drew(host.Frame(), text);
     }
 }
